Product lookups accept search input that cannot mean anything and still go out to the service or the database. An empty scan, or a barcode or search text that is only whitespace, requests a bare route such as "novi/products/EAN/". Text with a stray space or a scanner's line break is looked up as typed. A property the service does not know produces a request to an empty address. Warehouse searches without a warehouse ask for warehouse 0. Such input should yield "nothing found", or the plain route, instead of malformed requests.

GetByBarcode and GetProductsByProperty take the caller's barcode or search text and use it unchanged. On the service path the value is concatenated onto a route: GetProductFromService appends it with address += val, and GetProductsFromServiceByProperty puts it into strings such as "novi/products/FROMNAME/" + value. On the database path the barcode goes straight to GetProductByBarcodeAsync, and the search text goes to GetItemsByPropertyAsync. No step looks at whether the value is blank or padded.

For a blank value this is visibly wrong. An empty barcode with the default address requests "novi/products/EAN/", which is the bare route without a product code. An empty name search online requests "novi/products/FROMNAME/". Offline it goes to the repository with an empty string, which probably matches every product. Then, in GetProductsFromDatabaseByProperty, IndexOf("") returns 0 for every non-null name or symbol, so every item gets Idx 1. That replaces the ranking the repository returned with a constant. A null value is worse: on the database path value.ToUpper() throws inside the ranking loop as soon as one product has a name or symbol.

Padded values are the quieter half of the problem. A barcode scanner or a text field can easily leave a trailing space or line break. "123 " is looked up as "123 ", and the route becomes "novi/products/EAN/123 ". For a name search, IndexOf(" MILK ") does not find "MILK" at the start of "Milk 3.2%", so the match ranking silently stops working for that product.

I want one rule for both public entry points. Surrounding whitespace is dropped, and if nothing is left the lookup returns what "not found" already returns. For GetByBarcode that is null, the same as GetProductFromDatabase gives for a barcode without a record. For GetProductsByProperty it is an empty list. I put the trimming into one small static helper that returns null for null, empty or whitespace-only input. Both methods call it first and return early on null. Trimming inside the private methods instead would leave the address building in GetByBarcode and the typeOfSearch mapping running before the check. It would also need the check in four places instead of two.

The service method has a second gap. Its summary says that an unknown property leaves the address empty and that the empty address is still requested, and the code does exactly that: the default case breaks out of the switch with httpAddress still "". The comment in GetProductsByProperty warns that the original property must equal one of the exact case labels. A caller passing "NAME" or "Barcode" gets a request to an empty address rather than a clear empty result. So the default case now returns an empty list without calling _viewModel.GetProducts, and I update both comments to say so. The database path keeps its own mapping. There an unmatched property still becomes "barcode", because that mapping is deliberate and documented in the existing comment.

The third gap concerns the warehouse routes. GetByBarcode only builds a warehouse route when warehouseId > 0. With zero or less it keeps the plain address. GetProductsFromServiceByProperty has no such check. "WarehouseAndName" with the default warehouseId of 0 and "milk" builds "NOVI/products/WAREHOUSE+FROMNAME/0/milk", which asks for a warehouse that does not exist. I make it behave like GetByBarcode. Before the main switch, when warehouseId <= 0, the three warehouse properties are mapped to their plain counterparts "name", "symbol" and "barcode". The same call then requests "novi/products/FROMNAME/milk". The plain routes already ignore document type and contractor, as the summary says, which matches what GetByBarcode does without a warehouse.

I considered a different handling for the warehouse case: returning an empty list, like an unknown property. That would throw away a search the user can reasonably expect to work. It would also contradict the precedent GetByBarcode sets, where a missing warehouse means "search without one". Remapping the property inside the existing switch keeps the route strings in one place. It needs no copies of the plain addresses.

I also considered escaping the value so that characters like '/' could not split a path segment. That changes what the server receives for values that work today, and it is a protocol question rather than input validation, so I leave it alone.

Two examples. Today GetByBarcode(" 5901234123457\r\n") on the service path with the default address requests "novi/products/EAN/ 5901234123457\r\n". After the change it requests "novi/products/EAN/5901234123457". GetByBarcode("") today requests "novi/products/EAN/" or queries the database with "". After the change it returns null before either. Offline, GetProductsByProperty("name", "") today loads whatever the repository returns for an empty text and gives every named item Idx 1. After the change it returns an empty list and touches neither source.

Online, GetProductsByProperty("WarehouseAndName", "milk") with warehouseId 0 and docType "NONE" today requests "NOVI/products/WAREHOUSE+FROMNAME/0/milk". After the change it requests "novi/products/FROMNAME/milk". With warehouse 3 nothing changes, and the request stays "NOVI/products/WAREHOUSE+FROMNAME/3/milk". GetProductsByProperty("NAME", "milk") online today requests an empty address. After the change it returns an empty list without a request.

Callers notice four things. A blank barcode now gives null rather than whatever the bare route answers. A blank search gives an empty list. Padded values are looked up trimmed. An unknown service property gives an empty list. Null and empty results are already possible outcomes of both methods, since a database miss returns null and a search without matches returns an empty list, so callers probably handle them already. The batch and image methods are not involved, and callers that only fetch batches through GetProductBatches see no difference.

Some edge cases need care. The guard in GetProductsByProperty comes before the price-list folding and before typeOfSearch is computed, so an early return does no pointless work. It does not dereference property. A null property still fails in ToUpper as before, and that is outside this change. In the database ranking, value is now trimmed and non-empty. IndexOf therefore can no longer return 0 for every item just because the text is empty, so the Idx comment about keeping the repository's value for non-matches stays true. The warehouse remapping runs before the main switch and only replaces the three warehouse labels. An unknown property passes through it unchanged and reaches the new default return.

Tests should pin down the following. GetByBarcode returns null for null, "" and "  " without calling the view model. It trims " 123 " to "123" in the requested address. GetProductsByProperty returns an empty list for a blank value on both paths. With a warehouse of 0 the warehouse properties produce the plain routes. With a positive warehouse and a contractor the contractor routes are unchanged. An unknown property produces no request and an empty list. One more test should check that an offline name search with a trimmed value still orders by the 1-based match position.

@@ -41,9 +41,29 @@
             return batches;
         }
 
+        /// <summary>
+        /// Trims a barcode or search text and returns null when nothing is left, so " 123\r\n"
+        /// gives "123", while null, "" and "   " give null.
+        /// </summary>
+        static string NormalizeSearchValue(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public async Task<Product> GetByBarcode(string barcode, int warehouseId = 0, string  docType = "NONE" ,
             string address = "novi/products/EAN/", string contractorStrId = "" ,string priceL = "")
         {
+            // A blank barcode, e.g. an empty scan, cannot name a product; it would only request the
+            // bare route or query the database for an empty code, so nothing is returned, just as
+            // for a barcode without a record. Surrounding whitespace, such as a scanner's trailing
+            // line break, is dropped before the lookup.
+            barcode = NormalizeSearchValue(barcode);
+            if (barcode == null)
+                return null;
+
             // The service is used only when HTTP transmission is on and either the device is
             // connected or switching between online and offline is off; otherwise the local
             // database answers.
@@ -117,6 +137,13 @@
         public async Task<List<Product>> GetProductsByProperty(string property, string value, int warehouseId = 0, 
             string docType = "NONE", string CstrID = "" ,string priceL = "")
         {
+            // A blank search text would request a bare route or match every product locally, each
+            // then ranked with Idx 1, so it finds nothing instead. Surrounding whitespace is
+            // dropped so that padded input still matches and ranks like the typed text.
+            value = NormalizeSearchValue(value);
+            if (value == null)
+                return new List<Product>();
+
             // The price list is folded into the document type, e.g. "FV" and "2" become "FV.2",
             // and this combined value goes to both the service and the database path.
             if (docType.ToUpper() != "NONE" &&  !string.IsNullOrEmpty(priceL))
@@ -136,7 +163,8 @@
                 if (CrossConnectivity.Current.IsConnected || !(bool)ParametersContainer.Instance.ChangeBetweenOnlineAndOffline.Value)
                 {
                     // The service gets the original property, so it must equal one of the exact
-                    // case labels in GetProductsFromServiceByProperty.
+                    // case labels in GetProductsFromServiceByProperty; any other property gives an
+                    // empty list without a request.
                     results = await GetProductsFromServiceByProperty(property, value, warehouseId, docType, CstrID);
                 }
                 else
@@ -198,14 +226,35 @@
 
         /// <summary>
         /// Plain barcode, name, location and symbol routes ignore warehouse, document type and
-        /// contractor; warehouse routes use them, with "NONE" turned into "NOVI". An unknown
-        /// property leaves the address empty, and it is still requested.
+        /// contractor; warehouse routes use them, with "NONE" turned into "NOVI", and fall back to
+        /// the plain route when the warehouse id is zero or less. An unknown property requests
+        /// nothing and gives an empty list.
         /// </summary>
         async Task<List<Product>> GetProductsFromServiceByProperty(string property, string value, int warehouseId, string docType, string CstrID)
         {
             string httpAddress = "";
             string httpPart = "";
             string _docType = docType == "NONE" ? "NOVI" : docType;
+            // Warehouse routes need a real warehouse. With an id of zero or less they fall back to
+            // the plain route, as GetByBarcode does, so "WarehouseAndName" with warehouse 0 and
+            // "milk" asks for "novi/products/FROMNAME/milk" instead of warehouse 0.
+            if (warehouseId <= 0)
+            {
+                switch (property)
+                {
+                    case "WarehouseAndName":
+                        property = "name";
+                        break;
+                    case "WarehouseAndSymbol":
+                        property = "symbol";
+                        break;
+                    case "WarehouseAndBarcode":
+                        property = "barcode";
+                        break;
+                    default:
+                        break;
+                }
+            }
             switch (property)
             {
                 case "barcode":
@@ -262,7 +311,9 @@
                     break;
 
                 default:
-                    break;
+                    // An unknown property, e.g. "NAME" or "Barcode", has no route; requesting the
+                    // empty address could not return a meaningful list, so none is made.
+                    return new List<Product>();
             }
 
             List<Product> results = await _viewModel.GetProducts(httpAddress);
